Every attacker waits a fixed 0.6 seconds of ready time before its first shot, whatever its wind-up animation looks like. Let designers set that wait per unit in the Unity inspector, so quick and slow units can look right. Units nobody has tuned must keep today's timing.

StartAttack works out the attack period from AttackFrequency and starts ShotTimer at that period minus AnimationDelay, a protected constant of 0.6f. The first shot therefore comes 0.6 seconds of ready time after the attack starts, for every unit that uses this method. A unit whose animation releases sooner or later has no setting for it; the only way out is to override StartAttack in a subclass, which is a lot of code for one number.

I want the delay to be a serialized field on the component, defaulting to AnimationDelay. A virtual property would also open the value up, but each different delay would then need its own class, while this is tuning data that belongs on the prefab. Making AnimationDelay itself editable is worse: it is a protected constant, so subclasses may rely on it, and it still serves as the default. Unity keeps a field's initializer value when a saved component has no entry for it, so existing prefabs stay at 0.6.

With AttackFrequency 0.5 the period is 2. Today the timer always starts at 1.4. Left at the default it still starts at 1.4; with a delay of 1 it starts at 1, and the shot comes after one second of ready time. A delay of 0 starts it at 2, so the first ready frame that adds time takes it past the period. A delay longer than the period gives a negative start, which is sound and already happens now: at frequency 2 the period is 0.5 and the timer starts at -0.1. A negative delay has no meaning, so the inspector range begins at zero.

AttackerMultiWeapon calls the base StartAttack and picks the setting up. AttackerPeriodWeapon and AttackerMultiSimultaneously override the method and probably arm their own timing, so whether the field affects them still has to be checked. A test should pin the starting timer for the default, for zero and for a delay above the period.

@@ -17,6 +17,16 @@
     public abstract class AttackerBase : MonoBehaviour, IWeapon
     {
         protected const float AnimationDelay = 0.6f;
+
+        /// <summary>
+        /// Ready time in seconds between StartAttack and the first shot. Zero fires as soon as the
+        /// unit is ready; a value above the attack period makes the first wait the longest one.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 5f)]
+        [Tooltip("Seconds of ready time before the first shot of an attack.")]
+        private float FirstShotDelay = AnimationDelay;
+
         protected IUnit Unit;
         protected AttackRadius AttackRadius;
         protected AttackFrequency AttackFrequency;
@@ -55,10 +65,11 @@
         public virtual void StartAttack()
         {
             var attackPeriod = (1f / AttackFrequency);
-            // The timer starts one AnimationDelay short of a full period, so the first shot comes
-            // 0.6 seconds of ready time after StartAttack. With AttackFrequency 0.5 the period is
-            // 2, the timer starts at 1.4 and the shot fires once it passes 2.
-            ShotTimer = attackPeriod - AnimationDelay;
+            // The timer starts one FirstShotDelay short of a full period, so the first shot comes
+            // that many seconds of ready time after StartAttack. With AttackFrequency 0.5 and the
+            // default delay of 0.6 the period is 2, the timer starts at 1.4 and the shot fires
+            // once it passes 2.
+            ShotTimer = attackPeriod - FirstShotDelay;
             Active = true;
         }
 
